The calls on the monster-team arrangement screen that build a list leave the previous list in place. After a call for team status, member change, usable monsters or usable techniques, the list tables still hold the entries from before. The call that makes the full party list returns 0 while the stored count, ids and page still describe the old list. A shorter list can therefore show leftovers from a longer one. Each of these calls should start from an empty list, with its count and page matching. Setting a list's caption must not disturb the list.

The methods whose names say they make a list do nothing to the tables that hold one. `_makelist_teamstatus`, `_makelist_team_status_2`, `_makelist_chng_member`, `_makelist_enable_monster`, `_makelist_enable_tech` and the private `_makelist_member` all have empty bodies, so `list_table` and `list_dead_table` come out of every call exactly as they went in. `_make_partyall_list` only returns 0. Whatever the previous list left behind is still there when the next one begins.

The party list shows the fault most clearly, because it contradicts itself. Its ids live in `list_table128_i`, and the comment on that array says `list_table128_cnt` counts how many are in use. After a call that returns 0, that count can still be 40 and `list_table128_page` can still be 2. Whether a caller reads the 0 as a number of entries or as a status, the fields still describe the list from before.

Take that case with values. Say `list_table128_cnt` is 40, `list_table128_page` is 2 and `list_table128_i[0]` is 18. Today `_make_partyall_list()` returns 0 and all three keep those values, so a reader that trusts the count walks 40 old ids. With the new behaviour the call still returns 0, but the count is 0, the page is 0 and `list_table128_i[0]` is 0, which agrees with a list that has nothing in it yet.

The 32-entry tables fail more quietly. Suppose `list_table` begins 12, 7, 31 and `_makelist_enable_monster(0)` is called, after which the single entry 5 is stored at index 0. Today the table then reads 5, 7, 31, and two entries from the earlier list look like part of the new one. Once the call empties the table first, the same sequence gives 5, 0, 0. `list_dead_table` has the same problem, and it matters as much, because an index valid for one table is valid for the other. A stale mark there would attach itself to a fresh entry.

I want the emptying to happen inside the list-building calls and not be left to whoever stores the entries. These are the points where one list ends and another begins, and there are several of them, so relying on every user of the tables to remember the same cleanup is how leftovers get through. Two small private helpers hold the work, one for the pair of 32-entry tables and one for the 128-entry list with its count and page. The builders each call the one that fits, so the rule is written once per list.

The two helpers stay separate on purpose. Nothing in the declarations ties the 128-entry list to the 32-entry tables, and a screen could well keep the full party list while it shows the status of one team. Emptying everything from every builder would throw away the party list whenever a status list is made, which would swap one wrong state for another.

I also considered putting new arrays in the fields instead of clearing the existing ones. The fields are public, so other code may be holding a reference to an array, and that code would go on reading the old contents. `System.Array.Clear` keeps the same array objects and resets their entries. I pass each array's own `Length`, so the helpers carry no second copy of the sizes 32 and 128.

Zero is the value to reset to because it is what a newly constructed object has in these tables. I considered a marker such as -1 for unused entries, but that would bring in a value that a new object never contains, and readers probably do not expect it. The limit is that 0 in `list_table` cannot be told apart from a real id of 0, if such an id exists. That is already so for a new object, and I leave it as it is. For the party list the question does not arise, since its count says how far to read.

For the party list I clear the whole array and not just the first `list_table128_cnt` entries. The count is a public short that anything can assign, so using it as a length would make the cleanup depend on the very value that may be stale. A count above 128 would even make the clear throw. Clearing the full array costs nothing worth measuring.

`_makelist_team_caption` shares the prefix but stays as it is. By its name it deals with the caption of a list and not the list itself, and it is probably called around the time a list is filled, so emptying the tables there could wipe the list it describes. I also leave `key_min` and `key_max` alone. They are declared right after the page and may well be the range of the cursor, but I would have to check how they are used before giving them a value here.

There is one consequence for callers, and it is intended. Code that fills `list_table` or `list_dead_table` first and then calls one of these builders loses what it stored, and the same goes for the 128-entry list and `_make_partyall_list`. The order has to be to build first and store afterwards, which is what the names suggest. The builders still add no entries themselves, and the `team_id` and `type` arguments still have no effect on the result. Signatures do not change and `_make_partyall_list` goes on returning 0. The comments on the fields should state the new guarantee, so that someone storing entries knows which order is safe.

A test should fill both 32-entry tables to the last index, call each public builder in turn and expect all zeros in the same array objects, with the party list untouched. A second should set the count to 40, the page to 2 and ids at both ends of the 128 entries, then expect a return value of 0 with everything reset and the 32-entry tables unchanged. Setting the count to 200 beforehand covers the bad-count case. Finally, `_makelist_team_caption` should leave a filled table exactly as it was.

@@ -22,12 +22,22 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Starts a new team status list. Entries of the previous list are dropped, so store new ones
+	/// only after this call.
+	/// </summary>
 	public void _makelist_teamstatus(int team_id)
 	{
-	}
-
+		this._clear_list_table();
+	}
+
+	/// <summary>
+	/// Starts a new list in the same tables as _makelist_teamstatus, and drops the previous
+	/// entries in the same way.
+	/// </summary>
 	public void _makelist_team_status_2(int team_id)
 	{
+		this._clear_list_table();
 	}
 
 	public int CheckState(int mos_id)
@@ -57,8 +67,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts a new party list. The ids, the count and the page of the previous list are all
+	/// reset, so they agree with the 0 returned here. list_table and list_dead_table are not
+	/// touched.
+	/// </summary>
 	public int _make_partyall_list()
 	{
+		this._clear_list_table128();
 		return 0;
 	}
 
@@ -71,8 +87,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts a new member change list. Entries of the previous list are dropped, so store new
+	/// ones only after this call.
+	/// </summary>
 	public void _makelist_chng_member(int team_id)
 	{
+		this._clear_list_table();
 	}
 
 	public void _chng_teammate(int mode)
@@ -87,12 +108,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts a new list of usable monsters. Entries of the previous list are dropped, so store
+	/// new ones only after this call.
+	/// </summary>
 	public void _makelist_enable_monster(int type)
 	{
-	}
-
+		this._clear_list_table();
+	}
+
+	/// <summary>
+	/// Starts a new list of usable techniques. Entries of the previous list are dropped, so store
+	/// new ones only after this call.
+	/// </summary>
 	public void _makelist_enable_tech(int type)
 	{
+		this._clear_list_table();
 	}
 
 	public void _makelist_team_caption(int type)
@@ -121,8 +152,34 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts a new member list and drops the entries of the previous one.
+	/// </summary>
 	private void _makelist_member()
 	{
+		this._clear_list_table();
+	}
+
+	/// <summary>
+	/// Sets list_table and list_dead_table back to all zeros, as they are in a new object. The two
+	/// share their indices, so they are always cleared together. The arrays themselves are kept,
+	/// since other code may hold a reference to them.
+	/// </summary>
+	private void _clear_list_table()
+	{
+		System.Array.Clear(this.list_table, 0, this.list_table.Length);
+		System.Array.Clear(this.list_dead_table, 0, this.list_dead_table.Length);
+	}
+
+	/// <summary>
+	/// Empties the 128-entry list together with its count and page.
+	/// </summary>
+	private void _clear_list_table128()
+	{
+		// Clear the whole array: the old count may be stale and is no safe length.
+		System.Array.Clear(this.list_table128_i, 0, this.list_table128_i.Length);
+		this.list_table128_cnt = 0;
+		this.list_table128_page = 0;
 	}
 
 	private void _prev_progress(int next)
@@ -155,7 +212,8 @@
 
 	/// <summary>
 	/// list_table and list_dead_table both have 32 entries, so an index that is valid for one is
-	/// valid for the other.
+	/// valid for the other. Both are zeroed whenever a new status, member, monster or technique
+	/// list is started.
 	/// </summary>
 	public int[] list_table = new int[32];
 
@@ -165,6 +223,7 @@
 
 	/// <summary>
 	/// Holds up to 128 ids, and list_table128_cnt counts how many are in use.
+	/// _make_partyall_list resets the ids, the count and list_table128_page together.
 	/// </summary>
 	public short[] list_table128_i = new short[128];
 
